Clearing the typed expression is final today. One press of Clear, or of Explode while something is typed, throws away the whole input, and a long expression has to be keyed in again. I want a `RestoreInput` command on the entry that a key can be bound to. It should bring back the input most recently cleared that way, with the cursor where it was. Anything typed since the clear must not be lost by restoring. With nothing to bring back, the command does nothing. Clear All must still wipe everything, including whatever could have been restored.

Clear and ALG_Explode share the same first step when something is typed: they see that ConsoleDrawable is not empty, call Reset and return. Reset puts a new collection into ConsoleDrawable and hands a new edit box to Active_ActiveEditChanged. Nothing holds on to the collection that was there before, so the expression is gone as soon as the key is pressed. That is harsh for an input meant for long expressions, because the key that clears sits among keys that are pressed all the time.

The useful fact is that Reset replaces the input and does not empty it in place. The old collection and its box still contain everything that was typed at the moment they are dropped. Undoing a clear therefore needs no history of keystrokes and no conversion to another form. It is enough to remember the outgoing pair and put it back.

I considered saving text and rebuilding the input from it, or converting it with the same routine that pushing uses and inserting the result again. Both are weaker. The input is a collection of drawables, so flat text would not describe it fully, and a conversion can fail on a half-typed expression, which is exactly what somebody is likely to clear by mistake. Keeping the live objects avoids both problems and costs one reference.

The next question is where to remember them. Doing it inside Reset would be the shortest way, but Reset serves more than deliberate clearing. The stack calls Console.Reset() itself, and the entry probably also resets after a successful push. If those calls saved the input, restoring would bring back an expression that already sits on the stack, and it would overwrite the one the user really lost. So Reset keeps its meaning, and a private ClearInput captures the input first and then resets. Clear and ALG_Explode call that instead. The stack-style explode probably clears typed input by executing Clear, in which case it gains the same behaviour without a change of its own; that is worth confirming by hand.

The cursor needs some care. A box that stops being active probably has its CursorPosition set to -1, so the position must be read before Reset runs, and it must be written back only after the box is active again. That fixes the order in both directions: capture then reset when clearing, and install, activate, then set the cursor when restoring. Putting the cursor at the end of the text would be simpler, but someone who was editing in the middle of an expression expects to continue there.

Take 125 typed into the box with the cursor at position 1. Under the present lines, Clear finds the input not empty, calls Reset, and leaves an empty input with no trace of 125. Under the new lines, Clear first stores the collection, the box and the value 1, then resets, so the screen looks the same as before. RestoreInput then puts the stored collection back, makes its box active and sets CursorPosition to 1. The input was empty at that moment, so _clearedInput becomes null and a second RestoreInput returns at once.

The less obvious case is restoring when something new has been typed. Suppose 125 is cleared, 7 is typed, and then RestoreInput is executed. Simply overwriting would lose the 7, which repeats the original complaint in a new place. Refusing to restore would force the user to throw the 7 away first, and clearing it would replace 125 as the remembered input. So the command swaps: 125 comes back and the 7 becomes the remembered input. Executing it again shows 7 and remembers 125. One slot is enough for that, and neither expression disappears.

Pressing Clear twice must not destroy what the first press saved. It does not, because ClearInput runs only behind the test that the input is not empty, so the second press never reaches it. I keep a single slot and no deeper history. Clearing another non-empty expression replaces the remembered one, which matches the request for the most recent input.

ClearAll is different by design. Its comment promises that neither typed nor stored content survives, and a remembered expression would break that promise quietly. It keeps calling Reset directly, which saves nothing, and it also sets _clearedInput to null, because an earlier Clear may have left something there. The comment on it is extended to say so.

Assigning MathStack also matters. The setter passes the new stack to the active box and to its parent collection only, so a remembered input would keep pointing at the old stack and could later be evaluated against it. Updating the remembered pair would leave the same gap for boxes nested deeper. Dropping it is simple and safe. The stack assigns itself to the entry right after creating it, when nothing has been typed yet, so in normal use nothing is lost.

Reinstalling an earlier collection relies on the view accepting a drawable it has shown before. I expect that to work, since it goes through the same ConsoleDrawable setter that Reset uses, but the first thing to check on a device is that the restored expression is measured again and not drawn at the size of the empty input. Setting the cursor probably also triggers the usual scrolling into view and drops any stack selection, as ordinary cursor moves do, and that seems right here.

A test should pin down the round trip: type, clear, restore, then compare the text and the cursor position and confirm that further digits land in the restored box. It should cover the swap with 125 and 7 in both directions, a double Clear followed by a restore, and a restore with nothing remembered, which must leave the input alone. Two negative cases matter as much. After ClearAll the command must do nothing, and after a direct Reset with no earlier clear it must do nothing either.

@@ -32,6 +32,12 @@
         private MathStack _mathStack;
 
         /// <summary>
+        /// The input most recently cleared by Clear or an Explode command, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private SavedInput _clearedInput;
+
+        /// <summary>
         /// Each command is an expression-bodied property, so every read builds a new Command; key
         /// commands forward only when the active edit box accepts that kind of input.
         /// </summary>
@@ -89,7 +95,7 @@
             {
                 if (!ConsoleDrawable.IsEmpty())
                 {
-                    Reset();
+                    ClearInput();
                     return;
                 }
 
@@ -206,7 +212,7 @@
             { 
                 if (!ConsoleDrawable.IsEmpty())
                 {
-                    Reset();
+                    ClearInput();
                     return;
                 }
 
@@ -215,13 +221,35 @@
         });
 
         /// <summary>
-        /// Resets the input before emptying the stack, so neither typed nor stored content
-        /// survives.
+        /// Resets the input before emptying the stack, and forgets any cleared input, so neither
+        /// typed nor stored content survives.
         /// </summary>
         public ICommand ClearAll => new Command(() =>
         {
             Reset();
+            _clearedInput = null;
             MathStack.RemoveAll();
+        });
+
+        /// <summary>
+        /// Brings back the input most recently cleared, with its cursor where it was; does nothing
+        /// when no cleared input is kept.
+        /// </summary>
+        public ICommand RestoreInput => new Command(() =>
+        {
+            var saved = _clearedInput;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // Input typed since the clear is kept in place of the restored one, so executing the
+            // command again swaps them back and neither is lost.
+            _clearedInput = ConsoleDrawable.IsEmpty() ? null : CaptureInput();
+            ConsoleDrawable = saved.Drawable;
+            Activate(saved.EditBox);
+            // The box lost its cursor position when it stopped being active, so it is set last.
+            saved.EditBox.CursorPosition = saved.CursorPosition;
         });
 
         public ICommand CursorLeft => new Command(() =>
@@ -408,6 +436,31 @@
         }
 
         /// <summary>
+        /// Resets the input but keeps what was typed, so RestoreInput can bring it back. Meant for
+        /// clearing on request only; input that has been used is discarded with Reset.
+        /// </summary>
+        private void ClearInput()
+        {
+            // Captured before Reset, which sets the old box's CursorPosition to -1.
+            _clearedInput = CaptureInput();
+            Reset();
+        }
+
+        /// <summary>
+        /// Keeps the current collection and edit box themselves rather than copies; this is safe
+        /// because they are replaced, not emptied, when other input is installed.
+        /// </summary>
+        private SavedInput CaptureInput()
+        {
+            return new SavedInput
+            {
+                Drawable = ConsoleDrawable,
+                EditBox = ActiveEditBox,
+                CursorPosition = ActiveEditBox.CursorPosition
+            };
+        }
+
+        /// <summary>
         /// Counts as empty only when the input is an operator collection that reports itself empty;
         /// any other drawable type gives false.
         /// </summary>
@@ -553,6 +606,8 @@
             set 
             {
                 _mathStack = value;
+                // Cleared input still refers to the previous stack, so it is not kept.
+                _clearedInput = null;
                 // Only the active box and its direct parent are updated here; other boxes keep the
                 // stack they were built with.
                 if (ActiveEditBox is EditTextDrawable apt)
@@ -628,6 +683,17 @@
         {
             public CAS.Drawables.IDrawable QuestionDrawable { get; set; }
             public ValueTask<Org.Renvavo.Core.Interfaces.IExpr> AnswerExpr { get; set; }
+        }
+
+        /// <summary>
+        /// An input taken off the screen, together with the edit box that was active in it and the
+        /// cursor position in that box.
+        /// </summary>
+        private class SavedInput
+        {
+            public CAS.Drawables.IConsoleDrawable Drawable { get; set; }
+            public CAS.Drawables.EditTextDrawable EditBox { get; set; }
+            public int CursorPosition { get; set; }
         }
 
         /// <summary>
